A currency line tells a bound view only when its amount changes. If the currency on the line is switched, or its local exchange rate is corrected, the view keeps showing the old name, code, symbol, rate or base-currency state until something makes it read the line again. A cashier could then enter an amount against a currency or rate that no longer applies.

Views should hear about changes to the currency's id, name, code, symbol, local exchange rate and base-currency marker as they happen, just as for the amount. Stored values and the service contract must stay the same.

The class already extends NotifyPropertyChangedBase, so a view can listen to a currency line. The comment at the top says what that is worth today: only the Amount setter calls OnPropertyChanged, and changes to every other member pass silently. The setters of CurrencyId, CurrencyName, CurrencyCode, CurrencySymbol, LocalCurrencyExchangeRate and IsBaseCurrency bear that out, since each does nothing but assign its backing field. The value is right as soon as it is set. What is missing is any sign that it has moved.

Take a line whose CurrencySymbol is "$" and is then set to "€". Under the present setter the getter returns "€" at once, but nothing is announced, so a text bound to the symbol still reads "$". With the new setter the field is assigned first and OnPropertyChanged("CurrencySymbol") follows, so a listener that reads the property back gets "€". The rate behaves the same way: going from 1.10 to 1.25 is stored silently now, and will be stored and then announced as "LocalCurrencyExchangeRate".

I choose these six members because together they say which currency the line is in and what it is worth locally. Announcing the symbol but not the code, or the name but not the rate, would leave a half-refreshed line, which is arguably worse than a wholly stale one. SerialNo stays silent: it numbers the line and says nothing about the currency. The IsLocCurExchRateExists flag stays silent too, and the header comment should say so by name, because someone who sees the rate announce itself could easily assume that the flag beside it does as well.

One alternative is to raise a single notification for the whole line once a currency has been switched. That needs a new method that callers must remember to call, and anyone who sets a property directly would still get silence. Putting the call in each setter works for every existing caller without their doing anything. It also matches how the amount is already handled, so the class ends up with one convention instead of two.

I also consider announcing only when the new value differs from the old one. I leave that out. Setting the rate to 1.25 when it is already 1.25 will announce it again, which costs a redundant refresh and nothing more. A comparison in every setter would add a rule that this need does not call for. The names are passed as plain strings, and a misspelt one would fail without any error, so the comment on the backing fields should warn that they must match the property names.

Switching currency through several setters gives several notifications, one per property. Between them a listener can briefly see the new CurrencyId beside the old CurrencySymbol. That is acceptable for bindings, which each read their own property, but a handler that combines several members should expect it. Whether any existing handler reacts to every notification regardless of its name still has to be checked, since it would now run more often than it does today.

The data contract does not move. Each property keeps its DataMember attribute, type and name, and the backing fields keep their names. A data contract serializer fills these properties through their setters, so the new calls will also run while an object is being read in, when there is most likely no listener yet. The service reference holds an array of these objects and the day-in window works with them too; both keep compiling, because every getter and setter keeps its signature.

A test should subscribe to a line, set each of the six properties in turn, and check that exactly one notification arrives with exactly that property's name and that the getter already returns the new value inside the handler. It should also set SerialNo and expect no notification, so that the limit described in the comments is pinned down as well. A round trip through the data contract serializer, comparing all six values before and after, would confirm that reading a line in still works with the calls in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one currency line of a settlement: its identity, exchange rates, rounding settings, the
- * entered amount and its cash denominations. The class extends NotifyPropertyChangedBase, but only
- * the Amount setter calls OnPropertyChanged. A bound view therefore hears about amount edits as
- * they happen, while changes to every other member pass silently until the view reads them again.
+ * entered amount and its cash denominations. The class extends NotifyPropertyChangedBase, and the
+ * setters of CurrencyId, CurrencyName, CurrencyCode, CurrencySymbol, LocalCurrencyExchangeRate,
+ * IsBaseCurrency and Amount call OnPropertyChanged. A bound view therefore hears about a changed
+ * currency, rate or amount as it happens, while changes to every other member, among them the
+ * IsLocCurExchRateExists flag, pass silently until the view reads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public long HeaderId { get; set; }
         /// <summary>
         /// The explicit backing fields are hidden from the debugger so only the properties appear.
-        /// Apart from Amount, their setters store values unchecked and send no notification.
+        /// Their setters store values unchecked. All but SerialNo then send a notification, and the
+        /// string they pass must match the property name or bound views will miss the change.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _SerialNo;
@@ -29,19 +32,35 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _CurrencyId;
         [DataMember]
-        public int CurrencyId { get { return _CurrencyId; } set { _CurrencyId = value; } }
+        public int CurrencyId
+        {
+            get { return _CurrencyId; }
+            set { _CurrencyId = value; OnPropertyChanged("CurrencyId"); }
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _CurrencyName;
         [DataMember]
-        public string CurrencyName { get { return _CurrencyName; } set { _CurrencyName = value; } }
+        public string CurrencyName
+        {
+            get { return _CurrencyName; }
+            set { _CurrencyName = value; OnPropertyChanged("CurrencyName"); }
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _CurrencyCode;
         [DataMember]
-        public string CurrencyCode { get { return _CurrencyCode; } set { _CurrencyCode = value; } }
+        public string CurrencyCode
+        {
+            get { return _CurrencyCode; }
+            set { _CurrencyCode = value; OnPropertyChanged("CurrencyCode"); }
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _CurrencySymbol;
         [DataMember]
-        public string CurrencySymbol { get { return _CurrencySymbol; } set { _CurrencySymbol = value; } }
+        public string CurrencySymbol
+        {
+            get { return _CurrencySymbol; }
+            set { _CurrencySymbol = value; OnPropertyChanged("CurrencySymbol"); }
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _LocalCurrencyExchangeRate;
         /// <summary>
@@ -49,11 +68,19 @@
         /// keeps them consistent. A rate of zero on its own cannot show which case applies.
         /// </summary>
         [DataMember]
-        public decimal LocalCurrencyExchangeRate { get { return _LocalCurrencyExchangeRate; } set { _LocalCurrencyExchangeRate = value; } }
+        public decimal LocalCurrencyExchangeRate
+        {
+            get { return _LocalCurrencyExchangeRate; }
+            set { _LocalCurrencyExchangeRate = value; OnPropertyChanged("LocalCurrencyExchangeRate"); }
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _IsBaseCurrency;
         [DataMember]
-        public bool IsBaseCurrency { get { return _IsBaseCurrency; } set { _IsBaseCurrency = value; } }
+        public bool IsBaseCurrency
+        {
+            get { return _IsBaseCurrency; }
+            set { _IsBaseCurrency = value; OnPropertyChanged("IsBaseCurrency"); }
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _Amount;
         [DataMember]
